Several Ibis tests pin each behaviour with a single configuration, so a regression that only shows up for other values would pass. The volume test checks one pair of config values. Locale persistence is tried only with French. Selecting a locale by code and by index is never compared for the same locale. The pause test runs one cycle, and the SFX pitch rows never show a plain click returning to the no-pitch player. Broaden these cases across the audio, pause, localization and variable-group tests, and keep every existing check.

The Ibis tests are thorough in shape but narrow in data. Most behaviours are pinned by one hand-picked case. The risk is an implementation that special-cases something by accident. A player that hard-codes 0.8 would pass. So would a persistence path that only round-trips index 2, or a pause flag that never clears. I want to widen the inputs where the expected values follow directly from facts the tests already establish, and invent no new behaviour of the modules.

Start with music length. The first audio test asserts that Cueva is 90 s and that the SFX key click gives -1. The Clip helper makes a clip exactly seconds long, and Inicio is built with 120. Checking only Cueva does not show that the length really comes from the clip rather than from something incidental. So I add Inicio at 120. The comment says any key missing from the Music list yields -1, but the only example is an SFX key, and that could be hitting an SFX-specific branch. A name that is in neither list, such as "Nada", is the truer missing-key case. I adjust the comment to match.

The SFX pitch theory has four rows. The explicit-pitch rows use 2.5 for click and 0.5 for step, so each clip gets only one side of 1. I add click at 0.5 and step at 1.5. Click below 1 must still route to SFXPlayer, because the summary says an explicit pitch always goes there. Step at 1.5 lies above its random range, so it proves the explicit value replaces the range rather than being clamped into 0.8–1.2. The row shape stays (key, pitch, noPitchPlayer, min, max), and min equals max, so the distinct-pitch check expects exactly one pitch.

The theory already ends by playing step plainly and expecting the random range again. That shows an explicit pitch lasts for one play on the random side. The mirror case is missing: after an explicit pitch on click has sent click to SFXPlayer, a plain click should go back to NoPitchSFXPlayer at pitch 1. This matters because the routing could easily become sticky if the manager remembered the last player it used. I count NoPitchSFXPlayer's one-shots first. Then I play click and expect the count to grow by one, with click as the last clip and the source pitch at 1. The count comparison keeps the check valid for the row that already sent ten clicks to that player.

The volume test is the clearest single-case weakness. It starts at music 0.5 and sfx 0.25 and changes to 1 and 0.5. It then checks A at 0.8, B at 1, NoPitch at 0.25 and SFX at 0.5. With a new music volume of exactly 1, "music × 0.8" and "0.8" cannot be told apart, so a player that ignored the config after the change would still pass on A. I turn the Fact into a Theory over (music, sfx, newMusic, newSfx). The original values stay as the first row. Every expectation becomes a product: A is newMusic × 0.8, B is newMusic, NoPitch is newSfx × 0.5 and SFX is newSfx.

I pick rows where newMusic differs from music, because the test expects OnMusicVolumeChanged to report newMusic. A row with an unchanged music volume would test something else, and its event behaviour is not established here. For the second row, (1, 1) to (0.25, 0.8), A starts at 1 × 0.8 = 0.8 and ends at 0.25 × 0.8 = 0.2. NoPitch goes from 0.5 to 0.4. Under the old single case only the pair 0.8/0.25 could ever be seen. The third row, (0.2, 0.5) to (0.6, 0.1), lowers sfx while raising music, so the two volumes cannot be swapped by mistake.

The original asserts Null on heard only before any change. I add an initial check of A at music × 0.8; the first audio test already proves Inicio has no fade by reading 0.4 immediately. I also add a second, quiet step after the change: clear heard, step once more, and expect it to stay null and A to keep its volume. That pins that the event fires on change and not on every step after a change.

Pause comes next. The existing test does one pause and one unpause. It asserts Paused is true but never that it becomes false again. A manager that froze once but failed to re-register its pausables on a second Pause would pass. I add a separate Fact that steps the crate five times and then runs two full cycles. Each cycle pauses, asserts Paused, records the height, steps ten times and expects the same height. It then unpauses, asserts Paused is false, steps ten more and expects the crate lower than the held height. Asserting Paused right after Pause, rather than after a step, has no backing in the file: the disabled-pausable test reads isKinematic immediately after Pause, but only for a body that Pause must leave alone, so it does not show that Pause acts at once. The crate starts at 10 and twenty-five steps of fall stay well within anything the host would clip, so the below-height checks are meaningful each cycle.

For localization, the existing selection test selects es by code and fr by index. It never shows that the two routes agree for the same locale. A manager that mapped indices off by one would set fr for index 2 only if fr really sits at 2, and the test would not notice a wrong code-to-index pairing in the event. I add a Theory with rows (es, 1, Lobo) and (fr, 2, Loup). These pairs come straight from the existing assertions: es1 and fr2 in the event list, and Lobo and Loup for the wolf name.

Each row selects by code and checks the selected code and the wolf name. It then selects index 0 and expects "Play" for the UI button, which is the English value the existing test reads before any selection. Last it selects by index and expects the same code, the same currentLocale, the same wolf name, and the event list code+index, "en0", code+index. The "en0" entry rests on the event passing the code and the index of the newly selected locale, as it does for es and fr.

The persistence theory saves and restores only fr. Index 2 is also the last available locale, so an implementation that restored "the last locale" or wrote a constant index would pass. I add code and index parameters and run es/1 alongside fr/2, both with saving on and off. The PlayerPrefs checks become save ? code : "" and save ? index : -1. After the forced reset to index 0, the restore expectations become save ? code : "en". For es with saving on, the old lines could not express this at all: the expected string was a literal "fr", while the new row expects "es" and 1 in PlayerPrefs and "es" restored. With saving off, both rows expect "" and -1 and keep en. I mend the comment that says the new manager restores fr.

Finally, the variable group. Its rows show rejected cross-type writes: a string into a float and a bool into a string. They show accepted same-type writes only for a float into speed, a bool into met, and null into name. Missing cases are a real string into the string key, a float into the bool key, a bool into the float key, and a string into the bool key. I add ("name", "Garza", true, "Garza"), ("met", 1f, false, true), ("speed", false, false, 2f) and ("met", "yes", false, true). Each rejected row expects the seeded value untouched: true for met, 2f for speed. The existing three-entry count check then covers these rows too, showing a rejected write neither adds nor drops a key.

None of this touches the helpers or the modules. Every call is one the file already makes in the same form: Audio with both volumes, OneShots, Crate, Localized, SelectLocale by string and int, currentLocale, GetLocalizedName, GetLocalizedVariable, TrySetVariable and GetTypedDictionaries. Last() comes from System.Linq, which is already imported. No existing assertion is dropped. The volume and persistence tests keep their original case as a row, and the SFX theory keeps its four rows and its step fallback.

@@ -107,10 +107,13 @@
             Assert.True(b.isPlaying);
             Assert.Equal(2f, b.time, 1);
             Assert.False(a.isPlaying);
-            // The length is the clip length in seconds. A key missing from the Music list, such as
-            // the SFX key click, yields -1.
+            // The length is the clip length in seconds, 90 for Cueva and 120 for Inicio. A key
+            // missing from the Music list, such as the SFX key click or a name in neither list,
+            // yields -1.
             Assert.Equal(90f, audio.GetMusicLength("Cueva"));
+            Assert.Equal(120f, audio.GetMusicLength("Inicio"));
             Assert.Equal(-1f, audio.GetMusicLength("click"));
+            Assert.Equal(-1f, audio.GetMusicLength("Nada"));
 
             // Cueva's one-second fade-in ends at 0.5, which is config 0.5 × base 1.
             Host.Wait(1.1f);
@@ -194,13 +197,16 @@
         /// <summary>
         /// Rows: step uses its random 0.8–1.2 range on SFXPlayer. click, with no random pitch,
         /// plays at 1 on NoPitchSFXPlayer. An explicit pitch always goes to SFXPlayer at exactly
-        /// that value: 2.5 for click, and 0.5 for step, replacing its range.
+        /// that value: 2.5 or 0.5 for click, and 0.5 or 1.5 for step, replacing its range on
+        /// either side.
         /// </summary>
         [Theory]
         [InlineData("step", 0f, false, 0.8f, 1.2f)]
         [InlineData("click", 0f, true, 1f, 1f)]
         [InlineData("click", 2.5f, false, 2.5f, 2.5f)]
+        [InlineData("click", 0.5f, false, 0.5f, 0.5f)]
         [InlineData("step", 0.5f, false, 0.5f, 0.5f)]
+        [InlineData("step", 1.5f, false, 1.5f, 1.5f)]
         public void SfxPitchFollowsTheClipAndAnExplicitPitchWinsForOnePlay(string key, float pitch, bool noPitchPlayer, float min, float max)
         {
             AudioManager audio = Audio();
@@ -227,34 +233,55 @@
             // pitch lasts for one play only.
             audio.PlaySFX("step");
             Assert.InRange(audio.AudioPlayers.SFXPlayer.GetAudioSource.pitch, 0.8f, 1.2f);
-        }
-
-        [Fact]
-        public void AudioConfigVolumeChangesReachEveryPlayerTimesItsClipVolume()
-        {
-            // click plays at sfx 0.25 × base 0.5 = 0.125. The music volume event must stay silent
-            // while nothing has changed.
-            AudioManager audio = Audio(music: 0.5f, sfx: 0.25f);
+            // Likewise a plain play of click goes back to NoPitchSFXPlayer at pitch 1, whatever the
+            // rows above sent to SFXPlayer.
+            int noPitchBefore = OneShots(audio.AudioPlayers.NoPitchSFXPlayer).Count;
+            audio.PlaySFX("click");
+            Assert.Equal(noPitchBefore + 1, OneShots(audio.AudioPlayers.NoPitchSFXPlayer).Count);
+            Assert.Equal("click", OneShots(audio.AudioPlayers.NoPitchSFXPlayer).Last().clip.name);
+            Assert.Equal(1f, audio.AudioPlayers.NoPitchSFXPlayer.GetAudioSource.pitch);
+        }
+
+        /// <summary>
+        /// Rows are the starting music and SFX volumes and the values the config is edited to.
+        /// The music volume always changes, so the event has something to report.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5f, 0.25f, 1f, 0.5f)]
+        [InlineData(1f, 1f, 0.25f, 0.8f)]
+        [InlineData(0.2f, 0.5f, 0.6f, 0.1f)]
+        public void AudioConfigVolumeChangesReachEveryPlayerTimesItsClipVolume(float music, float sfx, float newMusic, float newSfx)
+        {
+            // Inicio plays at music × 0.8 and click at sfx × base 0.5. The music volume event must
+            // stay silent while nothing has changed.
+            AudioManager audio = Audio(music, sfx);
             float? heard = null;
             audio.OnMusicVolumeChanged += v => heard = v;
             audio.PlayMusic("Inicio");
             audio.PlaySFX("click");
             Host.Step();
             Assert.Null(heard);
-            Assert.Equal(0.125f, audio.AudioPlayers.NoPitchSFXPlayer.GetAudioSource.volume, 3);
+            Assert.Equal(music * 0.8f, audio.AudioPlayers.MusicPlayerA.GetAudioSource.volume, 3);
+            Assert.Equal(sfx * 0.5f, audio.AudioPlayers.NoPitchSFXPlayer.GetAudioSource.volume, 3);
 
             // Editing the config asset's fields is picked up within one step, without any call on
             // the manager.
-            audio.Settings.MusicVolume = 1f;
-            audio.Settings.SFXVolume = 0.5f;
-            Host.Step();
-            Assert.Equal(1f, heard);
-            // A plays Inicio at 1 × 0.8. Idle B shows the plain music volume of 1. NoPitch plays
-            // click at 0.5 × 0.5 = 0.25, and the idle SFXPlayer shows the plain 0.5.
-            Assert.Equal(0.8f, audio.AudioPlayers.MusicPlayerA.GetAudioSource.volume, 3);
-            Assert.Equal(1f, audio.AudioPlayers.MusicPlayerB.GetAudioSource.volume, 3);
-            Assert.Equal(0.25f, audio.AudioPlayers.NoPitchSFXPlayer.GetAudioSource.volume, 3);
-            Assert.Equal(0.5f, audio.AudioPlayers.SFXPlayer.GetAudioSource.volume, 3);
+            audio.Settings.MusicVolume = newMusic;
+            audio.Settings.SFXVolume = newSfx;
+            Host.Step();
+            Assert.Equal(newMusic, heard);
+            // A plays Inicio at newMusic × 0.8. Idle B shows the plain music volume. NoPitch plays
+            // click at newSfx × 0.5, and the idle SFXPlayer shows the plain SFX volume.
+            Assert.Equal(newMusic * 0.8f, audio.AudioPlayers.MusicPlayerA.GetAudioSource.volume, 3);
+            Assert.Equal(newMusic, audio.AudioPlayers.MusicPlayerB.GetAudioSource.volume, 3);
+            Assert.Equal(newSfx * 0.5f, audio.AudioPlayers.NoPitchSFXPlayer.GetAudioSource.volume, 3);
+            Assert.Equal(newSfx, audio.AudioPlayers.SFXPlayer.GetAudioSource.volume, 3);
+
+            // A further step with no edit raises nothing and leaves the volumes where they are.
+            heard = null;
+            Host.Step();
+            Assert.Null(heard);
+            Assert.Equal(newMusic * 0.8f, audio.AudioPlayers.MusicPlayerA.GetAudioSource.volume, 3);
         }
 
         /// <summary>
@@ -294,6 +321,27 @@
             Host.Step(10);
             // After Unpause the crate falls again from where it stopped.
             Assert.True(body.transform.position.y < y);
+        }
+
+        [Fact]
+        public void PauseManagerHoldsTheBodyAgainOnEveryLaterPause()
+        {
+            // Two full pause cycles: each Pause freezes the crate where it is, each Unpause lets it
+            // fall on, and Paused reports false again between them.
+            Rigidbody body = Crate(out PauseManager pause);
+            Host.Step(5);
+            for (int cycle = 0; cycle < 2; cycle++)
+            {
+                pause.Pause();
+                Assert.True(PauseManager.Paused);
+                float held = body.transform.position.y;
+                Host.Step(10);
+                Assert.Equal(held, body.transform.position.y);
+                pause.Unpause();
+                Assert.False(PauseManager.Paused);
+                Host.Step(10);
+                Assert.True(body.transform.position.y < held);
+            }
         }
 
         [Fact]
@@ -359,18 +407,50 @@
             Assert.Equal("Loup", manager.GetLocalizedName("wolf"));
         }
 
+        /// <summary>
+        /// Rows pair a locale code with its index and the wolf's name there, as in the selection
+        /// test above.
+        /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ChosenLocaleIsSavedAndRestoredOnTheNextRunOnlyWhenSavingIsOn(bool save)
+        [InlineData("es", 1, "Lobo")]
+        [InlineData("fr", 2, "Loup")]
+        public void SelectingByCodeOrByIndexLandsOnTheSameLocale(string code, int index, string wolf)
+        {
+            LocalizationManager manager = Localized();
+            var changes = new List<string>();
+            manager.onLocaleChanged.AddListener((c, i) => changes.Add(c + i));
+
+            manager.SelectLocale(code);
+            Host.Step();
+            Assert.Equal(code, LocalizationSettings.SelectedLocale.Identifier.Code);
+            Assert.Equal(wolf, manager.GetLocalizedName("wolf"));
+            // Index 0 takes the game back to English, where the UI button reads Play again.
+            manager.SelectLocale(0);
+            Host.Step();
+            Assert.Equal("Play", manager.GetLocalizedVariable(VariableType.UI, "button"));
+            manager.SelectLocale(index);
+            Host.Step();
+            Assert.Equal(code, LocalizationSettings.SelectedLocale.Identifier.Code);
+            Assert.Equal(code, manager.currentLocale);
+            Assert.Equal(wolf, manager.GetLocalizedName("wolf"));
+            // Both routes raise the event with the same code and index.
+            Assert.Equal(new[] { code + index, "en0", code + index }, changes);
+        }
+
+        [Theory]
+        [InlineData(true, "fr", 2)]
+        [InlineData(false, "fr", 2)]
+        [InlineData(true, "es", 1)]
+        [InlineData(false, "es", 1)]
+        public void ChosenLocaleIsSavedAndRestoredOnTheNextRunOnlyWhenSavingIsOn(bool save, string code, int index)
         {
             LocalizationManager manager = Localized(save);
-            manager.SelectLocale("fr");
+            manager.SelectLocale(code);
             Host.Step();
             // With saving off nothing is written, so the reads fall back to their defaults of ""
             // and -1.
-            Assert.Equal(save ? "fr" : "", PlayerPrefs.GetString("currentLocale"));
-            Assert.Equal(save ? 2 : -1, PlayerPrefs.GetInt("currentLocaleIndex", -1));
+            Assert.Equal(save ? code : "", PlayerPrefs.GetString("currentLocale"));
+            Assert.Equal(save ? index : -1, PlayerPrefs.GetInt("currentLocaleIndex", -1));
 
             Object.Destroy(manager.gameObject);
             Host.Step();
@@ -379,9 +459,10 @@
             LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[0];
             manager = Localized(save);
             Host.Step();
-            // With saving on, the new manager restores fr from PlayerPrefs. Otherwise it keeps en.
-            Assert.Equal(save ? "fr" : "en", manager.currentLocale);
-            Assert.Equal(save ? "fr" : "en", LocalizationSettings.SelectedLocale.Identifier.Code);
+            // With saving on, the new manager restores the chosen locale from PlayerPrefs.
+            // Otherwise it keeps en.
+            Assert.Equal(save ? code : "en", manager.currentLocale);
+            Assert.Equal(save ? code : "en", LocalizationSettings.SelectedLocale.Identifier.Code);
         }
 
         /// <summary>
@@ -624,6 +705,10 @@
         [InlineData("count", 3, true, null)]
         [InlineData("name", null, true, null)]
         [InlineData("speed", null, false, 2f)]
+        [InlineData("name", "Garza", true, "Garza")]
+        [InlineData("met", 1f, false, true)]
+        [InlineData("speed", false, false, 2f)]
+        [InlineData("met", "yes", false, true)]
         public void VariableGroupKeepsEachVariablesTypeAndSortsThemByType(string key, object value, bool accepted, object stored)
         {
             var group = ScriptableObject.CreateInstance<VariableGroup>();
